Promoting a cat should be all or nothing. Today the popup hands out the higher-star cat, and on the enhance path takes the currency, before it knows that the old cats needed are there. If they are missing, the player keeps a free cat or loses currency. The popup also stays live while the fusion animation plays, so a second press can promote again, and a press without enough Enhance currency silently does nothing. The confirm buttons should be usable only while the promotion can go through, and each opening should promote once at most.

The two promote paths share a weakness: they change the player's inventory first and find out afterwards whether they were entitled to. MergeClicked builds the new instance with starNumber + 1 stars, puts it in the inventory, and only then asks for the cats of the current star. It then indexes the result at 1 and at 0. The comment above those calls already admits that fewer than two matches make the indexing throw.

Take a merge with starNumber 1 and a single matching cat. Under the present lines a cat with NumberOfBoostedStars 2 goes into the inventory, the query comes back with one entry, and oldInst [1] throws. Neither removal runs, so the player holds the old cat and a free better one, and the popup never reaches the fusion animation. Pressing again repeats the gift. With the check in front, the count 1 is below the two cats needed, the method returns, and the inventory is untouched.

EnhanceClicked has the same order with money involved. It does check the balance, but not that a cat is there to upgrade. SubtractCurrency runs, then AddItem, then oldInst [0]. With no matching cat left, the currency is gone, a new cat exists and the last step throws.

That case is easier to reach than it sounds, because nothing in these methods remembers that a promotion has started. The coroutine waits until the animation's handle is no longer alive before it calls Close, and until then Confirm still does its full work if it is pressed. Whether the fullscreen animation blocks input is probably a matter of the UI setup, and I don't want correctness to hang on that.

With figures: the balance is 200, the cost is 50, and one cat has the right star. Today the first press leaves 150 and swaps the cat. A second press during the animation passes the balance check, leaves 100, adds another upgraded cat and throws on the empty result. With a flag set by the first press, the second one fails the check, the balance stays at 150 and exactly one upgraded cat exists.

So I want one question, asked in one place: can this promotion go through right now? CanPromote takes the path as a parameter and combines three things: no promotion has started since the popup was opened, the balance covers the cost if this is an enhance, and enough old cats are present, two for a merge and one for an enhance. It takes a parameter rather than reading cost because MergeClicked and EnhanceClicked are public and a button may be bound to either of them directly. Each must check its own requirements, whatever the popup was opened with.

The lighter option would be to move the query above AddItem in each method and add a count check. That cures the free cat but leaves the duplicated swap in two places and still ignores a repeated press. Since both paths do the same swap and differ only in how many cats they use up, I put it in SwapCats with that number as its argument. The currency and the events stay in the two methods, where they really differ.

Inside SwapCats the old cats are looked up before the new one is added. CatStarRestriction probably matches the exact star number, in which case the new cat would never turn up in the result anyway. Looking first makes that assumption unnecessary. Removal still runs from the highest index down, so a merge removes index 1 before index 0 as it does now. I copy the query's result into a list of my own, which gives me a count and keeps the indices steady while items are being removed. That needs the query to return something enumerable of CatInstance, which the present indexing strongly suggests.

The same question can drive the buttons. The present comment says that a press with too small a balance does nothing and leaves the popup open, which to a player looks like a broken button. The class already has serialized mergeButton and enhanceButton fields, so RefreshButtons sets interactable on both from CanPromote for the path that cost selects. Both get the same state, because Confirm serves either path and I can't assume that only one button leads to it. The prefab bindings still have to be checked. I also skip a field that is not assigned, since a missing reference in the prefab should not stop the popup from opening.

Disabling a button brings a trap of its own: the balance may rise while the popup is open, and a button judged once would stay grey for good. WatchBalance handles this on the enhance path. It compares affordability every frame, which is one comparison, and refreshes the buttons only when the answer flips, so the inventory isn't queried on every frame. It ends by itself once a promotion starts. The merge path needs no watcher, because its only requirement is the cats, and those probably don't change underneath an open popup. Even if they did, the press checks again.

The coroutine is started from OnInitialize, and Unity refuses to start one on an inactive object. The popup is probably active by then, but this needs confirming. The explicit RefreshButtons call comes first, so the buttons are right at opening in either case.

The flag has to be cleared in OnInitialize. If popups are reused rather than created anew, a flag left over from the last promotion would lock the next one. I don't clear it after the animation, because the popup closes at that point and a press in between should still do nothing. If something throws halfway through a swap, the flag also stays set, which is the safer outcome: the player can't repeat a half-finished promotion.

What a successful promotion does stays the same: the amount subtracted, the "INCREMENT_STAT", "CatsFused" and "enhance_cat" events, and the animation. An existing UI test clicks mergeButton on this popup and then expects the popup to be inactive. With the required cats present, and the balance too if that is an enhance, the button is enabled at opening and the flow runs through to Close, so it should still hold.

New tests should pin the failure cases. A merge with one matching cat leaves the inventory as it was and the button disabled. An enhance without a matching cat spends nothing. Calling Confirm twice in a row on the enhance path takes the cost once and yields one new cat. Opening with a balance just below the cost shows a disabled button, and raising the balance to exactly the cost enables it by the next frame, since the comparison is greater-or-equal. Opening the popup again after a promotion should work normally, which guards the reset of the flag.

@@ -3,7 +3,8 @@
  * argument. When that argument is absent or false, Confirm merges two cats of the current star
  * into a new one. When it is true, Confirm spends Enhance currency to upgrade a single cat.
  * OnInitialize shows the cost for the cat's rarity and star number, the reward text and the
- * matching description. Both paths add the new instance, remove the old ones, dispatch events and
+ * matching description. The buttons work only while the promotion can go through, and each opening
+ * promotes once at most. Both paths add the new instance, remove the old ones, dispatch events and
  * play the fusion animation. WaitToClose then rebuilds the panel's promote view and closes the
  * popup once that animation is gone.
  */
@@ -44,7 +45,14 @@
 	private KoLocalizableText
 						desc;
 
+	// How many cats of the current star each path uses up.
+	private const int	MERGE_CATS = 2;
+	private const int	ENHANCE_CATS = 1;
+
 	private bool		cost;
+
+	// Set once a promotion has started, so that a second press cannot start another.
+	private bool		promoting;
 
 	private int			starNumber = 1;
 
@@ -59,6 +67,8 @@
 		starNumber = (int)args [1];
 		catabase = (Catastrophe.CatabasePanel)args [2];
 
+		promoting = false;
+
 		// With only three arguments, cost stays false, which selects the merge path.
 		if (args.Length > 3)
 		{
@@ -94,6 +104,62 @@
 		);
 
 		desc.LocalizationID = cost ? "promote_confirm_desc2" : "promote_confirm_desc";
+
+		RefreshButtons ();
+
+		if (cost)
+		{
+			StartCoroutine (WatchBalance ());
+		}
+	}
+
+	private List<CatInstance> FindOldCats ()
+	{
+		return new List<CatInstance> (CatInventoryManager.Get.GetItemsOfType<CatInstance>(
+			new CatActorIDRestriction(data.actorID),
+			new CatStarRestriction(starNumber)
+		));
+	}
+
+	private bool CanAffordEnhance ()
+	{
+		return PlayerInfo.Get.EnhanceCurrency >= PlayerInfo.Get.GetEnhancmentValue(data.defaultRarity, starNumber);
+	}
+
+	// Decides both whether the buttons are enabled and whether a press goes through.
+	private bool CanPromote (bool enhance)
+	{
+		int needed = enhance ? ENHANCE_CATS : MERGE_CATS;
+		return !promoting && (!enhance || CanAffordEnhance ()) && FindOldCats ().Count >= needed;
+	}
+
+	private void RefreshButtons ()
+	{
+		bool ready = CanPromote (cost);
+
+		foreach (var button in new Button[] { mergeButton, enhanceButton })
+		{
+			if (button != null)
+			{
+				button.interactable = ready;
+			}
+		}
+	}
+
+	private IEnumerator WatchBalance ()
+	{
+		// The balance can change while the popup is open, so the buttons have to follow it.
+		bool affordable = CanAffordEnhance ();
+		while (!promoting)
+		{
+			yield return null;
+
+			if (CanAffordEnhance () != affordable)
+			{
+				affordable = !affordable;
+				RefreshButtons ();
+			}
+		}
 	}
 
 	public void Confirm ()
@@ -107,26 +173,41 @@
 
 	public void MergeClicked ()
 	{
-		var inst = new CatInstance (data);
-		// The new instance has one star more than the cats being merged.
-		inst.NumberOfBoostedStars = (starNumber + 1);
-
-		CatInventoryManager.Get.AddItem (inst, false);
-
-		var oldInst = CatInventoryManager.Get.GetItemsOfType<CatInstance>(
-			new CatActorIDRestriction(data.actorID),
-			new CatStarRestriction(starNumber)
-		);
-
-		// The query must return at least two matching cats, or the indexing throws. Index 1 is
-		// removed before index 0.
-		CatInventoryManager.Get.RemoveItem(oldInst [1]);
-		CatInventoryManager.Get.RemoveItem(oldInst [0]);
+		// Without two matching cats nothing happens and the popup stays open.
+		if (!CanPromote (false))
+		{
+			return;
+		}
+
+		var inst = SwapCats (MERGE_CATS);
 
 		KoEvents.DispatchEvent("INCREMENT_STAT", "CATS_MERGED", 1.0);
 		KoEvents.DispatchEvent("CatsFused", inst, 0.0);
 
 		StartCoroutine (WaitToClose (GlobalUI.Get.FullscreenUI.Spawn ("ui_tabpopup_fusion_animation", inst)));
+	}
+
+	// Replaces the given number of old cats with one new cat. Callers check CanPromote first.
+	private CatInstance SwapCats (int count)
+	{
+		promoting = true;
+		RefreshButtons ();
+
+		// Looked up before the new cat is added, so that only old cats can be removed.
+		var oldCats = FindOldCats ();
+
+		var inst = new CatInstance (data);
+		// The new instance has one star more than the cats it replaces.
+		inst.NumberOfBoostedStars = (starNumber + 1);
+
+		CatInventoryManager.Get.AddItem (inst, false);
+
+		for (int i = count - 1; i >= 0; --i)
+		{
+			CatInventoryManager.Get.RemoveItem(oldCats [i]);
+		}
+
+		return inst;
 	}
 
 	private IEnumerator WaitToClose (UIHandle handle)
@@ -144,25 +225,15 @@
 
 	public void EnhanceClicked ()
 	{
-		// If the Enhance balance is below the cost for this rarity and star number, nothing
-		// happens and the popup stays open.
-		if (PlayerInfo.Get.EnhanceCurrency >= PlayerInfo.Get.GetEnhancmentValue(data.defaultRarity, starNumber))
-		{
-			var inst = new CatInstance (data);
-			inst.NumberOfBoostedStars = (starNumber + 1);
-
+		// If the Enhance balance is below the cost for this rarity and star number, or no
+		// matching cat is left, nothing happens and the popup stays open.
+		if (CanPromote (true))
+		{
 			double value  = PlayerInfo.Get.GetEnhancmentValue(data.defaultRarity, starNumber);
 			PlayerInfo.Get.SubtractCurrency (CurrencyType.Enhance, -value, "Enhance");
 
-			CatInventoryManager.Get.AddItem (inst, false);
-
-			var oldInst = CatInventoryManager.Get.GetItemsOfType<CatInstance>(
-				new CatActorIDRestriction(data.actorID),
-				new CatStarRestriction(starNumber)
-			);
-
 			// Only one old cat is consumed here, while MergeClicked consumes two.
-			CatInventoryManager.Get.RemoveItem(oldInst [0]);
+			var inst = SwapCats (ENHANCE_CATS);
 
 			KoEvents.DispatchEvent ("enhance_cat", data.actorID);
 			StartCoroutine (WaitToClose (GlobalUI.Get.FullscreenUI.Spawn ("ui_tabpopup_fusion_animation", inst)));
